Share state is unreliable when shares overlap or go wrong. The first share to report back ends the busy state and restores the sound, even if another is still open. Sound also returns between the storage permission answer and the share itself. If the picture cannot be saved, or the native share call throws, the caller's callback never runs and the share stays busy.

Keep the game busy and muted until every started share has reported. Picture-saving or native-call errors should be logged and reported as the normal failure result instead of thrown, and each callback should run at most once.

The busy state is a dictionary from tag to bool, and IsBusying asks whether any value is true. CreateCallback sets its tag to true, mutes audio under logTag, and returns a wrapper that sets the tag to false and unmutes before forwarding the result. That is right for exactly one wrapper per tag at a time. A bool cannot say how many wrappers are open, and the comment on logTag says most wrappers use that one tag.

Take two wrappers created under "share", with the first one reporting 0. Today both creations store true, and the first report stores false and calls SetAudioMute with false. IsBusying then returns false on a device and the mute is lifted, although the second request is still open. With a count per tag, the creations take "share" to 1 and then 2, the first report takes it back to 1, and only the second report empties the table and unmutes.

The picture flow hits the same problem with no overlap at all. ShareTexture and ShareAllContent both go through RequestExternalPermission, and the comment in ShareAllContent spells out the result: the share tag is busy during the prompt, cleared when the prompt reports, and set again by the share call. Encoding and writing the PNG falls inside that gap. The mute is withdrawn just before the slowest work on the game's side, so a short burst of sound there is probably audible.

The worse case is when that work throws. SaveImage runs inside the permission callback with nothing around it. If the texture cannot be encoded or the file cannot be written, the exception leaves the lambda and neither share method is reached. The callback handed to the flow never hears anything, and whatever busy tag it was meant to clear stays set. NativeShareClassCallStatic has a similar hole: it reports failure when the native class is null, but if CallStatic throws, the registered action is left waiting.

So I want one rule: every wrapper takes one hold, gives it back once, and always reports. For the holds I keep the tag dictionary but store ints, and remove a tag when its count reaches zero. The table is then empty exactly when nothing is open, which gives IsBusying a simple Count check and gives audio a clear first and last moment. A single counter would also do, but CreateCallback already takes a tag, and keeping it leaves every caller of that method as it is.

Muting moves into the two methods that take and release a hold. Audio is muted when the table goes from empty to non-empty and unmuted when it becomes empty again. I prefer this to calling SetAudioMute for every wrapper, because I would otherwise depend on whether AY_AudioMgr counts calls per key or only remembers the last one, which still has to be checked. One mute paired with one unmute is correct either way.

Counting makes a duplicate report dangerous. Today a second report only writes false again and runs the caller's callback twice. With counts it would release a hold belonging to someone else. The wrapper therefore remembers that it has reported and ignores anything later. The hold is still released before the callback runs, as now, so a caller that starts another share from its callback is not blocked by the one that has just finished.

For pictures, the two flows repeat the same steps: choose the storage from the permission answer, save, and pick the matching share call. I pull them into one private method that takes the two share calls as delegates. Guarding SaveImage separately in both lambdas would be a smaller change, but it would keep two copies of a pairing that must not drift apart. External storage still goes with ShareFromExteral or ShareAllContentFromExternal, and any other answer with Share or ShareAllContentFromInternal.

The shared method also creates its own wrapper under logTag before asking for permission. That is what closes the gap. Take ShareTexture from idle, with permission answered 0. Today the tag goes true, false, true, false, with unmute and mute calls in the middle. In the new form the count goes 1, 2 for the prompt, 1 while the PNG is written, 2 for the share, then 1 and 0 as the result passes outwards. Audio is muted once at the start and unmuted once at the end, just before the caller's callback.

If saving throws, the exception goes to Debug.LogException and the flow's wrapper receives RESULE_CODE_FAILED, which is 1. I considered retrying in internal storage after a failed external save, but an unreadable texture would fail there as well, and a quiet change of storage is a separate decision. The try block covers only the path lookup and SaveImage. An exception raised later by the share calls or by the caller's own code is not mistaken for a failed save.

On the native side, every Android method registers its callback, turns the id into a string and passes it first, and the fallback then digs that id out of args[0]. To fail a request after an exception, the code that makes the call needs the id anyway. So NativeShareClassCallStatic takes the callback itself, registers it, puts the id in front of the remaining arguments, and reports failure both when there is no native class and when the call throws. The Java side receives the same method names with the same arguments in the same order.

A permission request that throws gets the same failure code. RESULT_GRANT_EXTERNAL_FAILED is also 1, so the picture flow treats it as a refusal and carries on with internal storage, which is sensible. The not-installed branches for the two social apps keep their alert and report through the same wrapper as before; only their installed branches use the new call form.

There is a cost. Today a request that the native side never answers has its tag cleared by the next share that completes; with counts it keeps the game busy and muted. I accept that, because the old recovery was an accident that also produced the false idle state, and the paths in this class that lose a request now report failure. The program combines IsBusying with the notification check into a single busy answer, so a premature false is not a harmless detail. I also assume reports arrive on the main thread, as they probably do, so the counts need no lock.

Tests should pin the order of events more than the final values. In an editor run, a texture that cannot be encoded should give exactly one RESULE_CODE_FAILED and no exception, and a normal picture share should still end with that code because no native class exists there. IsBusying always answers false in the editor, so the overlap case needs a device or a check on the mute calls: two open shares, one report, still muted; the second report, unmuted. Calling one wrapper twice should run the callback once.

@@ -1,12 +1,14 @@
 /*
  * Routes share requests from the game to a native Android share class through static calls,
- * tracking each request in analytics and with a busy flag and audio mute. Public methods log the
- * share, wrap the caller's callback with CreateCallback and forward to the private Android
- * methods. Those register the wrapper with AY_ShareHelper and pass its id as the first argument to
- * the native class. Image shares first request external storage permission, save the texture as a
- * PNG in external or internal storage depending on the answer, then share that file. In the
- * editors no native class exists, so each registered request is completed at once with the failure
- * code.
+ * tracking each request in analytics and with busy counts and an audio mute that last until every
+ * open request has reported. Public methods log the share, wrap the caller's callback with
+ * CreateCallback and forward to the private Android methods. Those go through
+ * NativeShareClassCallStatic, which registers the wrapper with AY_ShareHelper and passes its id as
+ * the first argument to the native class. Image shares first request external storage permission,
+ * save the texture as a PNG in external or internal storage depending on the answer, then share
+ * that file; an image that cannot be saved ends the share with the failure code. The same code
+ * completes a request at once when the native call throws, or when no native class exists, as in
+ * the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public class AY_Share
 	{
 		/// <summary>
-		/// logTag is the busy tag for most wrappers and the key under which CreateCallback mutes
-		/// and unmutes audio in every wrapper.
+		/// logTag is the busy tag for most wrappers and the key under which audio is muted while
+		/// any wrapper, whatever its tag, has not reported back.
 		/// </summary>
 		public const string  logTag                     = "share";
         public const int     RESULT_CODE_SUCCESSED      = 0;
@@ -34,9 +36,10 @@
         public const int     RESULT_GRANT_EXTERNAL_FAILED   = 1;
 
         /// <summary>
-        /// Busy state per tag; a share counts as in progress while any tag maps to true.
-        /// </summary>
-        private static Dictionary<string, bool> shareBusyingTags = new Dictionary<string, bool>();
+        /// Number of wrappers per tag that have not reported back. A tag is removed when its count
+        /// reaches zero, so a share is in progress while the dictionary holds any entry.
+        /// </summary>
+        private static Dictionary<string, int> shareBusyingTags = new Dictionary<string, int>();
         private static string nativeShareClassName = "com.unity.nativeshare.NativeShare";
         /// <summary>
         /// Stays null in the editors; every native call checks it and falls back when it is
@@ -52,13 +55,41 @@
                 nativeShareClass = new AndroidJavaClass(nativeShareClassName);
         }
 
-        private static void SetBusyingTag(string tag, bool isBusying)
-        {
-            // Null or empty tags are ignored, so they never mark a share as busy.
-            if (!string.IsNullOrEmpty(tag))
-            {
-                shareBusyingTags[tag] = isBusying;
-            }
+        /// <summary>
+        /// Counts one more open wrapper under tag. Audio is muted only when nothing was open
+        /// before.
+        /// </summary>
+        private static void AcquireBusyingTag(string tag)
+        {
+            bool wasIdle = shareBusyingTags.Count == 0;
+
+            // A missing tag leaves pendingCount at 0.
+            int pendingCount;
+            shareBusyingTags.TryGetValue(tag, out pendingCount);
+            shareBusyingTags[tag] = pendingCount + 1;
+
+            if (wasIdle)
+                AY_AudioMgr.SetAudioMute(logTag, true);
+        }
+
+        /// <summary>
+        /// Gives back one AcquireBusyingTag call for tag. Audio is unmuted only when nothing is
+        /// open any more, under any tag.
+        /// </summary>
+        private static void ReleaseBusyingTag(string tag)
+        {
+            int pendingCount = shareBusyingTags[tag] - 1;
+            if (pendingCount > 0)
+            {
+                shareBusyingTags[tag] = pendingCount;
+            }
+            else
+            {
+                shareBusyingTags.Remove(tag);
+            }
+
+            if (shareBusyingTags.Count == 0)
+                AY_AudioMgr.SetAudioMute(logTag, false);
         }
 
         /// <summary>
@@ -71,7 +102,7 @@
             if (AY_Utils.isEditor())
                 return false;
                 
-            return shareBusyingTags.ContainsValue(true);
+            return shareBusyingTags.Count > 0;
         }
 
         /// <summary>使用截图对生成的图像进行分享</summary>
@@ -118,66 +149,80 @@
             }
             else
             {
-                // Runs once the permission request reports back; nothing is saved or shared before
-                // that.
-                System.Action<int> localCallback = (int ret) =>
-                {
-                    // 外部存储访问权限OK和Fail都分享，
-                    // 只不过OK情况下是将图片保存到externalpath中
-                    // Fail的情况下是将图片保存到internalpath中
-                    string storagePath = (ret == RESULT_GRANT_EXTERNAL_SUCCESSED ? AY_File.GetExternalStoragePath() : AY_File.GetInternalStoragePath());
+                // The share call must match where the image was written: external storage pairs
+                // with ShareAllContentFromExternal, internal storage with the internal variant.
+                SaveAndShareTexture(
+                    texture,
+                    (string imagePath, System.Action<int> done) => ShareAllContentFromExternal(title, message, url, imagePath, done),
+                    (string imagePath, System.Action<int> done) => ShareAllContentFromInternal(title, message, url, imagePath, done),
+                    callback);
+            }
+        }
+
+        /// <summary>
+        /// 仅仅是分享图片
+        /// </summary>
+        /// <param name="texture">纹理</param>
+        public static void ShareTexture(string message, Texture2D texture, System.Action<int> callback = null)
+        {
+            // Same external and internal pairing as in ShareAllContent: ShareFromExteral for
+            // external storage, Share otherwise.
+            SaveAndShareTexture(
+                texture,
+                (string imagePath, System.Action<int> done) => ShareFromExteral(message, imagePath, done),
+                (string imagePath, System.Action<int> done) => Share(message, imagePath, done),
+                callback);
+        }
+
+        /// <summary>
+        /// Requests external storage permission, saves the texture in the storage the answer
+        /// allows, and passes the file path to the share call that matches that storage. An image
+        /// that cannot be saved is reported as RESULE_CODE_FAILED.
+        /// </summary>
+        /// <param name="texture">纹理</param>
+        /// <param name="shareFromExternal">Shares a file that was saved in external storage</param>
+        /// <param name="shareFromInternal">Shares a file that was saved in internal storage</param>
+        /// <param name="callback">回调</param>
+        private static void SaveAndShareTexture(Texture2D texture, System.Action<string, System.Action<int>> shareFromExternal, System.Action<string, System.Action<int>> shareFromInternal, System.Action<int> callback)
+        {
+            // This wrapper stays open from the prompt to the final result, so the share tag and
+            // the mute also cover the time in which the image is encoded and written.
+            callback = CreateCallback(logTag, callback);
+
+            // Runs once the permission request reports back; nothing is saved or shared before
+            // that.
+            System.Action<int> localCallback = (int ret) =>
+            {
+                bool isExternal = ret == RESULT_GRANT_EXTERNAL_SUCCESSED;
+                string imagePath;
+
+                try
+                {
+                    //外部存储访问权限OK和Fail都分享，
+                    //只不过OK情况下是将图片保存到externalpath中
+                    //Fail的情况下是将图片保存到internalpath中
+                    string storagePath = (isExternal ? AY_File.GetExternalStoragePath() : AY_File.GetInternalStoragePath());
 
                     //用当前时间标示图片路径是为了兼容部分机型的Nokia手机设备无法找到路径问题，每次分享保存都能找到对应的图片
                     //Secure Sharing with WhatsApp Android 7.0 security policyy requirement
                     //需要解决在不同Android系统的兼容性问题，比如Android 7.0或者以上系统存储图片（可社用外部存储卡存储图片）
-                    string imagePath = SaveImage(texture, storagePath);    
-                    // The share call must match where the image was written: external storage
-                    // pairs with ShareAllContentFromExternal, internal storage with the internal
-                    // variant.
-                    if (ret == RESULT_GRANT_EXTERNAL_SUCCESSED)
-                    {
-                        ShareAllContentFromExternal(title, message, url, imagePath, callback);
-                    }
-                    else
-                    {
-                        ShareAllContentFromInternal(title, message, url, imagePath, callback);
-                    }
-                };
-
-                // RequestExternalPermission wraps localCallback again, so the share tag is busy
-                // while the prompt is open, is cleared when it reports back, and is set again by
-                // the share call inside localCallback.
-                RequestExternalPermission(localCallback);
-            }
-        }
-
-        /// <summary>
-        /// 仅仅是分享图片
-        /// </summary>
-        /// <param name="texture">纹理</param>
-        public static void ShareTexture(string message, Texture2D texture, System.Action<int> callback = null)
-        {
-            // Image-only share: whenever the permission result arrives, the texture is saved to a
-            // file and shared through the path-based calls.
-            System.Action<int> localCallback = (int ret) =>
-            {
-                //用当前时间标示图片路径是为了兼容部分机型的Nokia手机设备无法找到路径问题，每次分享保存都能找到对应的图片
-                //Secure Sharing with WhatsApp Android 7.0 security policyy requirement
-                //需要解决在不同Android系统的兼容性问题，比如Android 7.0或者以上系统存储图片（可社用外部存储卡存储图片）
-                //外部存储访问权限OK和Fail都分享，
-                //只不过OK情况下是将图片保存到externalpath中
-                //Fail的情况下是将图片保存到internalpath中
-                string storagePath = (ret == RESULT_GRANT_EXTERNAL_SUCCESSED ? AY_File.GetExternalStoragePath() : AY_File.GetInternalStoragePath());
-                string imagePath = SaveImage(texture, storagePath);
-                // Same external and internal pairing as in ShareAllContent: ShareFromExteral for
-                // external storage, Share otherwise.
-                if (ret == RESULT_GRANT_EXTERNAL_SUCCESSED)
-                {
-                    ShareFromExteral(message, imagePath, callback);
+                    imagePath = SaveImage(texture, storagePath);
+                }
+                catch (Exception e)
+                {
+                    // Without a file there is nothing to share, so the request ends here.
+                    Debug.LogException(e);
+                    callback(RESULE_CODE_FAILED);
+                    return;
+                }
+
+                if (isExternal)
+                {
+                    shareFromExternal(imagePath, callback);
                 }
                 else
                 {
-                    Share(message, imagePath, callback);
+                    shareFromInternal(imagePath, callback);
                 }
             };
 
@@ -420,18 +465,24 @@
         }
 
         /// <summary>
-        /// Marks busyingTag busy and mutes audio under logTag right away, and returns a wrapper
-        /// that undoes both before forwarding ret to callback; wrappers can nest, since each clears
-        /// only its own tag.
+        /// Takes one hold on busyingTag right away, which also keeps audio muted, and returns a
+        /// wrapper that gives the hold back before forwarding ret to callback. Wrappers can nest or
+        /// overlap, even under the same tag, since each gives back only its own hold.
         /// </summary>
         private static Action<int> CreateCallback(string busyingTag, System.Action<int> callback)
         {
-            SetBusyingTag(busyingTag, true);
-            AY_AudioMgr.SetAudioMute(logTag, true);
+            AcquireBusyingTag(busyingTag);
+
+            bool isReported = false;
             Action<int> localCallback = (int ret) =>
             {
-                SetBusyingTag(busyingTag, false);
-                AY_AudioMgr.SetAudioMute(logTag, false);
+                // Only the first report counts; a repeated one would give back the hold of another
+                // wrapper and run the callback again.
+                if (isReported)
+                    return;
+
+                isReported = true;
+                ReleaseBusyingTag(busyingTag);
                 if (callback != null)
                 {
                     callback(ret);
@@ -441,23 +492,41 @@
             return localCallback;
         }
 
-
-
-        private static void NativeShareClassCallStatic(string methodName, params object[] args)
-        {
+        /// <summary>
+        /// Registers callback with AY_ShareHelper and starts the native method for it. When there
+        /// is no native class, or the call throws, the request fails at once.
+        /// </summary>
+        /// <param name="methodName">Name of the static method on the native class</param>
+        /// <param name="callback">回调</param>
+        /// <param name="args">The method's own arguments, without the action id</param>
+        private static void NativeShareClassCallStatic(string methodName, System.Action<int> callback, params object[] args)
+        {
+            // AddAction returns the id that ties the later native or fallback result back to the
+            // callback.
+            string actionId = RalbeVex.Private.AY_ShareHelper.AddAction(callback).ToString();
+
             if (nativeShareClass != null)
             {
                 // Native calls receive the action id string first, followed by the method's own
                 // arguments.
-                nativeShareClass.CallStatic(methodName, args);
-            }
-            else if (args.Length > 0)
-            {
-                // Without a native class the request fails at once: args[0] is the action id
-                // string, so InvokeAction delivers RESULE_CODE_FAILED to the wrapper registered
-                // under it, clearing its busy tag and mute.
-                RalbeVex.Private.AY_ShareHelper.InvokeAction(args[0].ToString(), RESULE_CODE_FAILED);
-            }
+                object[] nativeArgs = new object[args.Length + 1];
+                nativeArgs[0] = actionId;
+                args.CopyTo(nativeArgs, 1);
+
+                try
+                {
+                    nativeShareClass.CallStatic(methodName, nativeArgs);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            // Nothing was started, so InvokeAction delivers RESULE_CODE_FAILED to the wrapper
+            // registered under the id, which gives back its busy tag.
+            RalbeVex.Private.AY_ShareHelper.InvokeAction(actionId, RESULE_CODE_FAILED);
         }
 
         /// <summary>检查App是否安装 只适用于Android平台</summary>
@@ -500,10 +569,8 @@
         /// <param name="callback">回调</param>
         private static void RequestExternalPermissionAndroid(System.Action<int> callback)
         {
-            // AddAction registers the wrapped callback and returns the id that ties the later
-            // native or fallback result back to it.
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("RequestExternalPermission", action.ToString());
+            // A prompt that cannot be started reports the same value as a refused permission.
+            NativeShareClassCallStatic("RequestExternalPermission", callback);
         }
         
         private static bool CheckExternalPermissionAndorid()
@@ -529,26 +596,22 @@
 
         private static void ShareAllContentAndroid(string title, string message, string url, string imagePath, System.Action<int> callback = null)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("ShareAllContent", action.ToString(), title, message, url, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareAllContent", callback, title, message, url, imagePath, "Choose to share...");
         }
 
         private static void ShareAllContentFromExternalAndroid(string title, string message, string url, string imagePath, System.Action<int> callback = null)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("ShareAllContentFromExternal", action.ToString(), title, message, url, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareAllContentFromExternal", callback, title, message, url, imagePath, "Choose to share...");
         }
 
         private static void ShareFromExteralAndroid(string message, string imagePath, System.Action<int> callback)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("ShareFromExternal", action.ToString(), message, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareFromExternal", callback, message, imagePath, "Choose to share...");
         }
 
         private static void ShareAndroid(string message, string imagePath, System.Action<int> callback)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("Share", action.ToString(), message, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("Share", callback, message, imagePath, "Choose to share...");
         }
 
         private static void ShareWithFacebookAndroid(string message, string imagePath, System.Action<int> callback)
@@ -559,8 +622,7 @@
             // clears the busy tag and mute.
             if (IsAppInstalled(facebookBundleId))
             {
-                int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-                NativeShareClassCallStatic("ShareWithFacebook", action.ToString(), message, imagePath);
+                NativeShareClassCallStatic("ShareWithFacebook", callback, message, imagePath);
             }
             else
             {
@@ -580,8 +642,7 @@
             // localized texts.
             if (IsAppInstalled(twitterBundleId))
             {
-                int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-                NativeShareClassCallStatic("ShareWithTwitter", action.ToString(), message, imagePath);
+                NativeShareClassCallStatic("ShareWithTwitter", callback, message, imagePath);
             }
             else
             {
@@ -596,22 +657,19 @@
 
         private static void ShareWithEMailAndroid(string subject, string message, string imagePath, System.Action<int> callback)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("ShareWithEMail", action.ToString(), subject, message, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareWithEMail", callback, subject, message, imagePath, "Choose to share...");
         }
 
         private static void ShareWithEMailAndroid(string subject, string message, string link, string imagePath, System.Action<int> callback)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
             // Sends the link as an extra argument before the image path to the same native method
             // name as the overload above.
-            NativeShareClassCallStatic("ShareWithEMail", action.ToString(), subject, message, link, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareWithEMail", callback, subject, message, link, imagePath, "Choose to share...");
         }
 
         private static void ShareWithSMSAndroid(string message, string imagePath, System.Action<int> callback)
         {
-            int action = RalbeVex.Private.AY_ShareHelper.AddAction(callback);
-            NativeShareClassCallStatic("ShareWithSMS", action.ToString(), message, imagePath, "Choose to share...");
+            NativeShareClassCallStatic("ShareWithSMS", callback, message, imagePath, "Choose to share...");
         }
 
         #endregion
